The ShLine manager dialog answers two questions only through native callbacks: whether the mouse is over a drawing window, and how to open help. When a program runs the dialog without working callbacks, nothing ever counts as a drop target and the help command ends in the "not found" warning. Such a program should be able to answer both questions itself, at any time after creating the dialog. Its answer then counts alone, and a failing or negative help answer still gives the existing warning. Programs that supply nothing must see exactly today's behaviour.

Two overrides in this dialog depend on the surrounding program. CheckDropTargetDocWnd compares the window under the cursor with the handle from ARXCallShLine.Manager_CB_GetDocHWnd, and mnuHelpContent_Click passes helpKey to ARXCallShLine.Manager_CB_GetHelp. Both are fixed static calls, so the program that opens the dialog has no say in either answer.

That is fine while the callbacks work. When they do not, both paths fail in their own way. The drop check has an empty catch and then returns false, so a missing callback looks the same as a cursor that is simply elsewhere. The help handler catches everything and shows the warning with managerName and helpKey, so every help request looks like an unknown key. The dialog opens, but these two functions cannot succeed in such a program.

I know that one host creates the dialog with the plain parameterless constructor for its "shline" case, and that another module gets a DlgMainShLine back from a GCHandle target. Both have to keep compiling and behaving as they do now. So whatever I add must be optional, and its absence must mean the native route.

The shape I settle on is a small public interface, IShLineHost, with one method per question, and a property ShLineHost on the dialog that holds an implementation or null. The two questions belong together: a program that lacks one callback probably lacks the other, and a single object makes it hard to supply half of the answer by accident. Two separate delegate properties would also work, but they invite that half-finished state, where drops work and help still goes to a callback that is not there.

I considered a second constructor taking the host, and decided against it. The comment in the constructor says arxPath comes from the calling assembly, and chaining one constructor to another would make this assembly the caller. A property avoids that trap, and it also lets a program attach or detach its host while the dialog exists. Since the field is read afresh on each check and each help request, a change takes effect at the next one.

For the drop question, the host could return a window handle that I compare with ARXCall.GetWindowUnderCursor, much like today. That still leans on an ARXCall method, which may be just as unavailable in such a program; I would have to check that. Asking "is there a drawing at this screen position" is simpler. The dialog passes Cursor.Position and the host decides by whatever means it has, including child windows or a drawing surface that has no window of its own.

The next decision is whether the host's answer replaces the native one or adds to it. I let it replace. If a false from the host fell through to the native calls, a program without callbacks would run into an exception on each check, which probably happens repeatedly during a drag. A host could also never refuse a position that the native check accepts. With replacement the rule is short: while a host is attached, neither override makes a native call.

Here is a concrete drop. The cursor stands at screen position (400, 300) over a drawing in a program whose Manager_CB_GetDocHWnd throws. Today the exception is swallowed and the result is false; a zero handle also gives false, because pt2 must differ from IntPtr.Zero. With a host attached, IsDrawingAt receives the point (400, 300), returns true, and the method returns true. With no host attached, the same situation still gives false.

For help, take a helpKey of "LIN01" in the same program. Today Manager_CB_GetHelp throws and the user sees the warning ending in 'LIN01' not found. With a host whose ShowHelp opens its own page and returns true, no message appears. If the host returns false for that key, the same warning text appears as today, which is the right message for a key nobody knows.

That false case means the warning can no longer live only in the catch block. I track the outcome in a local, helpShown, which starts as false and becomes true when the native call returns or when the host says so. The message box follows after the try statement whenever it is still false. This gives one copy of the text for both failures, and it keeps the warning outside the try, so a problem while showing it cannot trigger it a second time. On the native route the visible result stays as it is: no box after a normal return, one box after an exception.

Exceptions from the host get the same treatment as exceptions from the callbacks. In the drop check the host call sits inside the existing try, so a throwing host counts as no drop target; in the help handler it leads to the warning. I want that consistency because a drag or a menu click is a poor moment for a foreign exception to escape into the dialog. The interface comments say so, since an implementer would otherwise wonder where an exception went.

The property is public on a dialog class, so the form designer may try to show it and write it into generated code for derived forms. An interface reference that only exists at run time has no business there. I therefore mark it as not browsable and hidden from serialization, which needs System.ComponentModel. The interface itself goes below the dialog class, because the designer expects the form class to come first in its source.

Two comments need attention alongside the code. The opening description says that drop detection and help go through native callbacks, which becomes true only without a host. The comment in the drop check describes when the result is true and which exceptions are swallowed, and it has to name the host as well. One limit remains: what happens after an accepted drop is decided elsewhere, probably in the base dialog, and whether that part works without native calls still has to be checked.

Tests should use a fake host that records its calls. With it attached, the drop check returns exactly what the fake returns, passes the cursor position, and gives false when the fake throws. The help handler passes helpKey through unchanged and shows the warning for false and for an exception, but not for true. Resetting the property to null must bring back the native route, and a dialog that never had a host must behave as before, including the warning when the callback throws.

@@ -2,11 +2,13 @@
  * Adapts the general manager dialog DlgMain to the ShLine manager. The constructor installs
  * ShLine-specific options and properties objects, and the typed getters cast those base fields
  * back to their ShLine types. The overrides supply the file names, the single "lin" file type, a
- * reduced menu and toolbar, drop-target detection and help lookup, the last two through native
- * ARXCallShLine callbacks.
+ * reduced menu and toolbar, drop-target detection and help lookup. The last two go through native
+ * ARXCallShLine callbacks unless the surrounding program has attached an IShLineHost, which then
+ * answers both instead. That interface is declared below the dialog class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common; 
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 {
 	public partial class DlgMainShLine : DlgMain
 	{
+		// null means that the native ARXCallShLine callbacks are used.
+		private IShLineHost shLineHost = null;
+
 		// Konstruktor 
 		public DlgMainShLine()
 		{
@@ -57,14 +62,36 @@
 		}
 
 
+		// Program that answers the drop-target and help questions in place of the native
+		// callbacks. It can be attached, exchanged or detached (null) at any time; the next drop
+		// check or help request already uses the new value.
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IShLineHost ShLineHost
+		{
+			get
+			{
+				return shLineHost;
+			}
+			set
+			{
+				shLineHost = value;
+			}
+		}
+
+
 		// Ist ein Zeichenfenster unter dem Mauscursor
 		internal override bool CheckDropTargetDocWnd()
 		{
 			try
 			{
-				// The result is true only when the document window handle is non-zero and equals
-				// the window under the cursor. Any exception from either native call is swallowed
-				// and counts as no drop target.
+				// An attached host decides alone, the native calls are not made in that case.
+				if (shLineHost != null)
+					return shLineHost.IsDrawingAt( Cursor.Position );
+
+				// Without a host the result is true only when the document window handle is
+				// non-zero and equals the window under the cursor. Any exception from the host or
+				// from either native call is swallowed and counts as no drop target.
 				IntPtr pt1 = ARXCall.GetWindowUnderCursor();
 				IntPtr pt2 = ARXCallShLine.Manager_CB_GetDocHWnd();
 				if (pt2 != IntPtr.Zero && pt1 == pt2)
@@ -144,13 +171,28 @@
 
 		protected override void mnuHelpContent_Click( Object sender, EventArgs e )
 		{
+			bool helpShown = false;
 			try
 			{
-				// If the help callback throws, a warning naming managerName and helpKey is shown
-				// instead and the exception is not passed on.
-				ARXCallShLine.Manager_CB_GetHelp( helpKey );
+				// An attached host reports itself whether it could show the help. The native
+				// callback counts as successful when it returns without an exception.
+				if (shLineHost != null)
+				{
+					helpShown = shLineHost.ShowHelp( helpKey );
+				}
+				else
+				{
+					ARXCallShLine.Manager_CB_GetHelp( helpKey );
+					helpShown = true;
+				}
 			}
 			catch
+			{
+				// The exception is not passed on, helpShown is still false here.
+			}
+
+			// A warning naming managerName and helpKey replaces the help that was not found.
+			if (! helpShown)
 			{
 				MessageBox.Show( "HelpKey [" + managerName + "] - '" + helpKey + "' not found.", 
 					msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -158,4 +200,20 @@
 		}
 
 	}
+
+
+	// Implemented by a program that runs DlgMainShLine without the native ARXCallShLine callbacks
+	// and attached through DlgMainShLine.ShLineHost. While it is attached, the dialog uses neither
+	// the native drop-target check nor the native help callback.
+	public interface IShLineHost
+	{
+		// Is there a drawing at this position that accepts a dropped element?
+		// screenPosition is the mouse position in screen coordinates. The method may be called
+		// repeatedly during a drag and should return quickly. An exception counts as false.
+		bool IsDrawingAt( Point screenPosition );
+
+		// Shows the help for the given key and returns true if that was possible.
+		// On false or on an exception the dialog shows its "not found" warning.
+		bool ShowHelp( string helpKey );
+	}
 }
